The visible fields picker on the routes screen does not respect what the user decides. Cancelling it does nothing: the ticks that were just changed stay in place, and the next time the routes are rebuilt they take effect as if they had been accepted. An accepted choice is also forgotten when the screen is restored from its saved state, because loading always goes back to the default field. Cancel should bring back the last accepted fields, routes should only ever show accepted fields, and an accepted choice, including one with nothing ticked, should survive a restore.

The picker has an accept and a cancel command, but only one of them means anything today. OnCancelVisibleFields has an empty body, so cancelling leaves SelectedRoutesVisibleFields exactly as the user last ticked it. That would be harmless if the collection were only a draft, but LoadVehiclesAsync reads the same collection when it computes its two flags, and those flags are passed to GetRouteFromSchedule for every schedule. One collection plays two parts: what is ticked in the picker and what the lists are built from.

The consequence is delayed, which makes it confusing. Right after a cancel nothing moves on screen, because no reload follows. At the next rebuild, whatever triggers it, the abandoned ticks are picked up and the routes change shape without the user having accepted anything. The file's header comment describes that very mechanism: the selection is read each time routes are rebuilt.

The second half of the need sits in the saved state. SaveStateToBundle adds InitManagementType and nothing about the fields, and ReloadFromBundle reads back only that value. InitializeAsync then assigns a fresh SelectedRoutesVisibleFields and adds the first offered field. A user who accepted a different choice gets the default after a restore, although the management type is carried over.

Both problems come from the same missing piece: nothing records what was last accepted. So I introduce one private list, _acceptedVisibleFieldTypes, holding the RoutesVisibleFieldsEnum values of the accepted choice. Accept writes it, the route load reads it, cancel copies it back into the picker, and the bundle carries it. SelectedRoutesVisibleFields keeps its name, type and setter, so views that fill it and then run the accept command go on working.

A smaller option is to snapshot the ticks when the picker opens and put them back on cancel. I decide against it because the load would still read the draft, so a rebuild while the picker is open would apply half-made choices. It would also leave nothing definite to save: the bundle could be written while the user is in the middle of ticking. Separating draft from accepted solves all of these at once.

I store enum values and not RouteVisibleField objects for two reasons. The objects carry a translated text from TextSource, which does not belong in saved state. And the picker probably matches its ticks against the objects offered in RoutesVisibleFields, so when I rebuild the selection I filter that collection by type and reuse its own instances. The order then follows the offered order, which makes no difference to the flags.

Take a user on the default who also ticks RealLatestHour and then cancels. Under the present lines the selection holds both fields, so the next load computes true and true, and routes are built with the latest hour. Under the new lines the accepted list still holds only VehicleTypeAndService. Cancel puts that single field back in the picker, and the next load computes true for the first flag and false for the second.

Now take a user who accepts both fields and whose screen is later restored. Today the selection is replaced and the first field added, so the flags are true and false. With the change the bundle also holds the text VehicleTypeAndService,RealLatestHour. ReloadFromBundle turns it back into two values, InitializeAsync finds a list already there and leaves it alone, and both flags are true.

The empty choice needs care. Someone may accept with nothing ticked, and that is different from never having chosen. I therefore keep null for no choice yet and an empty list for an accepted choice of nothing. With null no key is written, so a restored screen falls back to the default. With an empty list the key is written with an empty text, which splits into no names and restores to an empty list. State saved without the key is read as no choice and gets the default as well.

Names are safer than numbers in the bundle, because they survive a reordering of the enum, and it is how InitManagementType is already stored. When reading, I use Enum.TryParse and skip a name that is not recognised. A missing field in the display is a mild loss, whereas an exception at that point would keep the screen from coming back at all.

Timing matters in two spots. A reload could run before initialization has set anything; today the selection is then an empty collection and both flags are false, so the new check also answers false while the accepted list is null. Cancel before initialization likewise has nothing to restore and returns. In OnConfirmAcceptVisibleFields the choice is recorded before DoWorkAsync begins, so it reflects the ticks at the moment of accepting, and the reload that follows already sees it.

If the reload after an accept fails, the accepted choice stays recorded. That matches today, where the selection also stays as ticked after a failure, and it means the next successful rebuild applies what the user asked for. Rolling it back would need extra state for little gain.

Some things outside these members need confirming. The Android fragment for the visible fields has a cancel button labelled through Label_Button_Cancel; its handler presumably runs the cancel command, and that should be checked, since without it the picker would keep its stale ticks. Even then the routes stay right, because the load no longer looks at the draft. The restore also relies on ReloadFromBundle running before InitializeAsync, the same order the stored management type needs.

Tests should pin down the separation. Changing the ticks and cancelling must leave SelectedRoutesVisibleFields holding the last accepted fields, and a load after that must pass the accepted flags. Accepting must make the next load use the new ticks. A save and restore should be covered with both fields, with none, without the key, and with an unknown name among known ones. The comments that say route construction reads SelectedRoutesVisibleFields become false, so I correct them along with the code.

@@ -5,8 +5,10 @@
  * the routes. It also drives the context menu, the per-page filter commands, the choice of visible
  * fields and barcode scans that open a route's detail screen. MvvmCross calls Prepare with the
  * navigation parameter before Initialize, and Initialize uses that stored management type to pick
- * the starting page. SelectedRoutesVisibleFields is read each time routes are rebuilt, so a new
- * selection takes effect only when the lists are refreshed.
+ * the starting page. SelectedRoutesVisibleFields holds the ticks of the visible fields picker and
+ * is only a draft until the accept command runs. Routes are always built from the last accepted
+ * choice; cancel puts that choice back into the picker, and it is saved with the screen state so
+ * that a restored screen shows the same fields as before.
  */
 using JalvaNex.Libraries.Core.Services.ApplicationContext.Model.Interfaces;
 using JalvaNex.Plugins.Notification.Messages.OneWay;
@@ -108,10 +110,27 @@
         private readonly ICommand _cancelVisibleFieldsCommand;
 
         /// <summary>
-        /// Fields the user chose to show; LoadVehiclesAsync turns this into two flags that shape
-        /// every Route it builds.
+        /// Fields currently ticked in the visible fields picker. This is a draft: it shapes routes
+        /// only after OnConfirmAcceptVisibleFields copies it to _acceptedVisibleFieldTypes.
         /// </summary>
         private ObservableCollection<RouteVisibleField> _selectedRoutesVisibleFields = new ObservableCollection<RouteVisibleField>();
+
+        /// <summary>
+        /// Field types of the last accepted choice; LoadVehiclesAsync turns them into two flags
+        /// that shape every Route it builds. Null means that no choice exists yet, while an empty
+        /// list means that the user accepted with nothing ticked.
+        /// </summary>
+        private List<RoutesVisibleFieldsEnum> _acceptedVisibleFieldTypes;
+
+        /// <summary>
+        /// Bundle key under which the accepted visible fields are saved.
+        /// </summary>
+        private const string ACCEPTED_VISIBLE_FIELDS_KEY = "AcceptedVisibleFields";
+
+        /// <summary>
+        /// Separates the enum names in the saved text of the accepted visible fields.
+        /// </summary>
+        private const string VISIBLE_FIELDS_SEPARATOR = ",";
 
         #endregion
 
@@ -506,6 +525,13 @@
             // Stored as the enum name, for example SHIPPING becomes "SHIPPING", which
             // ReloadFromBundle parses back with Enum.Parse.
             bundle.Data.Add("InitManagementType", _initManagementType.ToString());
+
+            // Stored as enum names, for example "VehicleTypeAndService,RealLatestHour". The key is
+            // left out while no choice exists, so that a restored screen starts with the default.
+            if (_acceptedVisibleFieldTypes != null)
+            {
+                bundle.Data.Add(ACCEPTED_VISIBLE_FIELDS_KEY, string.Join(VISIBLE_FIELDS_SEPARATOR, _acceptedVisibleFieldTypes));
+            }
             
             // Invoke base
             base.SaveStateToBundle(bundle);
@@ -519,6 +545,13 @@
             // Relies on the key written by SaveStateToBundle; the empty-string default is what
             // Enum.Parse receives if it is absent.
             _initManagementType = (RouteTypeEnum)Enum.Parse(typeof(RouteTypeEnum), state.GetValue("InitManagementType", ""));
+
+            // The key is absent when no choice existed at saving time; the accepted fields then
+            // stay null and InitializeAsync applies the default.
+            if (state.Data.TryGetValue(ACCEPTED_VISIBLE_FIELDS_KEY, out var savedVisibleFields))
+            {
+                _acceptedVisibleFieldTypes = ParseVisibleFieldTypes(savedVisibleFields);
+            }
         }
 
         /// <summary>
@@ -561,7 +594,7 @@
 
         /// <summary>
         /// Order matters here: the visible field lists are set before LoadVehiclesAsync because
-        /// route construction reads SelectedRoutesVisibleFields. The pages are then built, and
+        /// route construction reads the accepted visible fields. The pages are then built, and
         /// CurrentManagementType is set before CurrentPageIndex. Errors are logged and rethrown so
         /// the caller's DoWorkAsync sees them.
         /// </summary>
@@ -576,10 +609,17 @@
                 var newRoutesVisibleField2 = new RouteVisibleField(RoutesVisibleFieldsEnum.RealLatestHour, TextSource.GetText(RoutesVisibleFieldsEnum.RealLatestHour.GetStringValue()));
                 newRoutesVisibleFieldsList.Add(newRoutesVisibleField2);
                 RoutesVisibleFields = new ObservableCollection<RouteVisibleField>(newRoutesVisibleFieldsList);
-                SelectedRoutesVisibleFields = new ObservableCollection<RouteVisibleField>();
-                // Default selection is the first option, VehicleTypeAndService, so the first load
-                // builds routes with that field on and the real latest hour off.
-                SelectedRoutesVisibleFields.Add(RoutesVisibleFields.First());
+
+                // A choice restored by ReloadFromBundle is kept. Otherwise the default is the first
+                // option, VehicleTypeAndService, so the first load builds routes with that field on
+                // and the real latest hour off.
+                if (_acceptedVisibleFieldTypes == null)
+                {
+                    _acceptedVisibleFieldTypes = new List<RoutesVisibleFieldsEnum> { RoutesVisibleFields.First().VisibleFieldType };
+                }
+
+                // Tick the accepted fields in the picker
+                ResetSelectedVisibleFields();
 
                 // Parse raw routes data
                 var allRoutes = await LoadVehiclesAsync(false);
@@ -622,8 +662,9 @@
                 var vehicleTypes = await VehicleTypesList.GetVehicleTypesAsync();
                 var schedules    = await SchedulesList.GetSchedulesAsync();
 
-                var visibleFieldVehicleTypeAndService = SelectedRoutesVisibleFields.Any(a => a.VisibleFieldType == RoutesVisibleFieldsEnum.VehicleTypeAndService);
-                var visibleFieldRealLastHour = SelectedRoutesVisibleFields.Any(a => a.VisibleFieldType == RoutesVisibleFieldsEnum.RealLatestHour);
+                // Only accepted fields count here; ticks still pending in the picker are ignored.
+                var visibleFieldVehicleTypeAndService = IsVisibleFieldAccepted(RoutesVisibleFieldsEnum.VehicleTypeAndService);
+                var visibleFieldRealLastHour = IsVisibleFieldAccepted(RoutesVisibleFieldsEnum.RealLatestHour);
                 foreach (var item in schedules)
                 {
                     // The two flags are captured before the loop, so every route in one load is
@@ -791,6 +832,9 @@
         /// </summary>
         private async Task OnConfirmAcceptVisibleFields()
         {
+            // The ticks become the accepted choice before the reload starts, so the rebuilt routes
+            // already use them.
+            _acceptedVisibleFieldTypes = SelectedRoutesVisibleFields.Select(a => a.VisibleFieldType).ToList();
            
             await DoWorkAsync(async () =>
             {
@@ -805,8 +849,56 @@
             }, TextSource.GetText("Message_Busy_Loading"));
         }
 
+        /// <summary>
+        /// Tells whether the field belongs to the last accepted choice; false for every field while
+        /// no choice exists yet.
+        /// </summary>
+        private bool IsVisibleFieldAccepted(RoutesVisibleFieldsEnum fieldType)
+        {
+            return _acceptedVisibleFieldTypes != null && _acceptedVisibleFieldTypes.Contains(fieldType);
+        }
+
+        /// <summary>
+        /// Makes the picker's ticks match the accepted choice again. The selection is built from
+        /// the instances in RoutesVisibleFields, so the ticked items are the offered ones.
+        /// </summary>
+        private void ResetSelectedVisibleFields()
+        {
+            // Nothing is offered or accepted before InitializeAsync has prepared the fields.
+            if (RoutesVisibleFields == null || _acceptedVisibleFieldTypes == null)
+            {
+                return;
+            }
+
+            SelectedRoutesVisibleFields = new ObservableCollection<RouteVisibleField>(RoutesVisibleFields.Where(a => IsVisibleFieldAccepted(a.VisibleFieldType)));
+        }
+
+        /// <summary>
+        /// Reads the text written by SaveStateToBundle. An empty text gives an empty list, and
+        /// names that are not known visible fields are skipped.
+        /// </summary>
+        private static List<RoutesVisibleFieldsEnum> ParseVisibleFieldTypes(string savedVisibleFields)
+        {
+            var fieldTypes = new List<RoutesVisibleFieldsEnum>();
+
+            foreach (var name in savedVisibleFields.Split(new[] { VISIBLE_FIELDS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Enum.TryParse(name, out RoutesVisibleFieldsEnum fieldType))
+                {
+                    fieldTypes.Add(fieldType);
+                }
+            }
+
+            return fieldTypes;
+        }
+
+        /// <summary>
+        /// Drops the pending ticks and goes back to the accepted fields. No reload is needed,
+        /// because routes are never built from pending ticks.
+        /// </summary>
         private void OnCancelVisibleFields()
         {
+            ResetSelectedVisibleFields();
             
         }
 
